Modules form a tree: a module whose ParentModuleId is null is a top-level module, and the others hang under a parent. The search object can only narrow results to the children of one given parent. Leaving its ParentModuleId empty means "no filter" rather than "no parent", so there is no way to ask for just the top-level modules, or for just the sub-modules. Menu and tree screens need exactly these queries.

Callers should be able to filter searches and counts by tree level. They also need a simple way to get the direct children of a module, or the top-level modules when no parent is given.

Today the only tree filter in the search criterion is the block guarded by `sc.ParentModuleId.HasValue`, which ANDs in `t.ParentModuleId == sc.ParentModuleId`. Because the guard is `HasValue`, a null on the search object simply skips the filter. The one value that marks a top-level module in the data, a null ParentModuleId, therefore can never be searched for. There is also no opposite filter that returns only modules that do have a parent.

Take three rows as an example. Module 1 has no parent. Module 2 has parent 1. Module 3 has no parent but has DeleteTime set. A search object with ParentModuleId left null currently returns modules 1 and 2, because only DefaultWhere removes module 3, and nothing else can be expressed. Setting ParentModuleId to 1 returns module 2.

I want a tri-state flag on the designer search object, `IsTopModule`, declared as a virtual `bool?` like its neighbours. When true, the criterion ANDs in `t.ParentModuleId == null`. When false, it ANDs in `t.ParentModuleId != null`. When it is unset, nothing changes. For the rows above, true gives module 1, false gives module 2, and unset still gives 1 and 2. The block sits right after the ParentModuleId block and is ANDed like every other filter, so CountAll honours it as well.

I considered reusing ParentModuleId and treating a null there as "top level", but that would break every existing caller that leaves it empty to mean "any parent". I also considered a sentinel such as 0. That overloads a real key column and would be a trap for callers, so a separate flag is cleaner. Both forms are plain null comparisons, so Entity Framework can translate them to IS NULL and IS NOT NULL.

The most common use is "children of this node, or roots if none", so I also add a `SearchChildren(long? parentModuleId, WelveNixDB dbContext)` pair in the file's usual pattern. The public static method returns `_SearchChildren(...).ToArray()`, mirroring SearchAll. The protected version builds a fresh PermissionModuleSC, whose constructor installs DefaultWhere, so deleted modules stay out. It sets ParentModuleId when a parent is given, and otherwise sets IsTopModule to true, then hands off to `_SearchAll`. With the example rows, SearchChildren(1) gives module 2 and SearchChildren(null) gives module 1. Module 3 is excluded either way. Since no Sort is set, `_GetOrder` orders by SortNO descending, and since no paging values are set, every matching row is returned.

As an edge case, a caller can combine a ParentModuleId value with IsTopModule set to true. That asks for a parent that is both set and null, so it yields nothing. That result is logically correct, and I would rather not silently override either filter, so the property's doc comment says so. Combining ParentModuleId with IsTopModule set to false is redundant but harmless.

Nothing else changes for existing callers. The new property defaults to null, so existing searches build the same predicate, and no existing method signature is touched. The header comment lists SearchAll, SearchOne and CountAll as building on the shared steps. That is still true, and the new method builds on `_SearchAll` too.

A test should check that IsTopModule true returns only rows with a null parent and false only rows with a parent. It should check that deleted rows are excluded in both cases and that CountAll agrees with the search. It should also cover SearchChildren with a value and with null on the three-row example above, and confirm that ParentModuleId 1 with IsTopModule true returns an empty list.

@@ -63,6 +63,12 @@
 			return _CountAll(sc, dbContext);
 		}
 
+		public static IList<PermissionModule> SearchChildren(long? parentModuleId, WelveNixDB dbContext)
+		{
+			// ToArray runs the query at once, as SearchAll does.
+			return _SearchChildren(parentModuleId, dbContext).ToArray();
+		}
+
 		protected static Expression<Func<PermissionModule, bool>> GetCriterion(PermissionModuleSC sc)
 		{
 			var predicate = _GetCriterion(sc);
@@ -225,6 +231,20 @@
                 predicate = predicate.And(t => t.ParentModuleId == sc.ParentModuleId);
             }
 			
+			// A null ParentModuleId marks a top-level module. True keeps only those rows, false
+			// keeps only sub-modules, and null leaves the tree level unfiltered.
+			if (sc.IsTopModule.HasValue)
+            {
+                if (sc.IsTopModule.Value)
+                {
+                    predicate = predicate.And(t => t.ParentModuleId == null);
+                }
+                else
+                {
+                    predicate = predicate.And(t => t.ParentModuleId != null);
+                }
+            }
+			
 			if (sc.IsSystem.HasValue)
             {
                 predicate = predicate.And(t => t.IsSystem == sc.IsSystem);
@@ -327,6 +347,22 @@
 				}
 			}
 			return _SearchAll(sc, dbContext).FirstOrDefault();
+		}
+
+		protected static IQueryable<PermissionModule> _SearchChildren(long? parentModuleId, WelveNixDB dbContext)
+		{
+			// A new search object keeps the default not-deleted condition. With a parent, its
+			// direct children are returned; without one, the top-level modules are returned.
+			var sc = new PermissionModuleSC();
+			if (parentModuleId.HasValue)
+			{
+				sc.ParentModuleId = parentModuleId;
+			}
+			else
+			{
+				sc.IsTopModule = true;
+			}
+			return _SearchAll(sc, dbContext);
 		}
 
 		protected static int _CountAll(PermissionModuleSC sc, WelveNixDB dbContext = null)
@@ -549,6 +585,11 @@
         /// 父模块（NULL代表模块）
         /// </summary>
         public virtual long? ParentModuleId { get; set; }
+		/// <summary>
+		/// True keeps only top-level modules (ParentModuleId is null), false keeps only sub-modules.
+		/// Combined with a ParentModuleId value, true matches nothing.
+		/// </summary>
+		public virtual bool? IsTopModule { get; set; }
 		/// <summary>
         /// 是否系统模块（不能修改）
         /// </summary>
